When live data drifts from what a probe run measured, the snapshot comparison gives only a yes or no for the whole set. One renamed profile therefore looks the same as a replaced subscription, and good measurements cannot be told from outdated ones in a single step. We want to ask a probe snapshot, given the live one, which live profiles need measuring again and why (policy, never measured, edited, or subscription missing or different), in live order, and which measured profiles are gone. The existing checks must keep answering exactly as they do now.

The snapshot holds printed copies of the profiles and subscriptions plus the policy string. Matches compares all three at once: the policies must be equal, and Same requires both dictionaries to have the same count and the same text under every key. That is the right question for whether nothing moved at all. It is a poor one for what to do next, because every kind of difference collapses into one false.

The finer checks do exist, but each looks at one thing. Contains answers for a single profile, MatchesFeed for a single subscription and MatchesPolicy for the policy. The home view model already combines Contains and MatchesFeed for the current profile, so the rule for when a single result still stands is settled in practice. What is missing is that same rule applied to the whole live list, with the outcome reported per profile.

Take a run that measured A, B and C, all without a subscription, under policy "p1". Live data now holds A unchanged, B renamed and a new D, still under "p1". Both sides have three profiles, so the count check passes, but the text for B differs and C has no counterpart, and Matches returns false. Nothing in that answer says that A is fine. With the new comparison the same pair gives B as Edited, D as Unmeasured, and C in the list of profiles that are gone. A does not appear, which means that its result stands.

The second case worth working through is a subscription change. Suppose A and B belong to "s1", M has an empty Subid, and only the "s1" entry differs. Matches is false again. DriftTo reports A and B with the reason Feed and leaves M out, because a profile without a subscription has nothing there that could have moved. This follows MatchesFeed, where an empty id is satisfied as long as no subscription is passed along with it.

I considered making Matches itself return something richer, but callers use it as a plain boolean and should keep getting one. Building it on top of the new comparison would also be wrong. A subscription that no profile refers to can change, and Matches must then be false although no profile needs a new measurement. The two questions differ, so I leave Matches and Same alone and add DriftTo beside them.

Another way would be to let callers loop over the live profiles and call the three existing checks themselves. That needs no new types, but each caller would have to look up the right subscription, fix the order of the checks and work out removed profiles alone, which the snapshot has no way to list today. The snapshot already owns both sides of the comparison, so the logic belongs here.

Comparing from snapshot to snapshot needs one thing that is not kept now: which subscription each profile belongs to. The printed text probably contains it, but parsing the JSON back out would be clumsy. The constructor can keep a small list of profile id and subscription id instead, with a missing subscription id stored as an empty string. A list rather than another dictionary also gives a defined order, so the stale profiles come out in the order of the live data and the gone ones in the order in which they were measured.

The constructor takes the first profile of every group that shares an IndexId. That has to hold for the new list too, or a duplicated id would be reported twice and might be paired with the wrong subscription. I therefore pick the first of each group once and derive both the dictionary and the list from that. The dictionary ends up with the same keys and the same printed values as it does today.

The reasons overlap, so their order matters. A policy change comes first, because it invalidates every result no matter what else happened. An unknown profile comes next, then a changed one, and the subscription is looked at only when the profile itself is intact. A profile that was both renamed and sits under a changed subscription is thus reported once, as Edited. One reason per profile is enough to decide on a new measurement and keeps the result easy to read.

One edge deserves care. A profile may name a subscription that exists on neither side. MatchesFeed says no to that, since it demands a subscription that is present and equal to the measured one. I keep the same strictness, so such a profile is reported as Feed even when a snapshot is compared with an identical one, a case where Matches is true. It looks odd, but calling the result good here while MatchesFeed refuses it would give two answers to one question. The wording on the Feed reason says missing or different for that purpose.

Tests should pin the mixed case with A, B, C and D, including the order of the stale list, and the subscription case with an unaffected M. A policy change should mark every live profile as Policy while removed profiles still show up as gone. Beyond that I want the precedence of Edited over Feed, the orphaned subscription, a duplicated IndexId reported only once, and a change to an unreferenced subscription where Matches is false and both lists are empty. An empty live list should yield no stale entries and all measured ids as gone.

The cost is modest: one extra short list per snapshot and a few dictionary lookups per live profile, with no further serialization beyond what construction already does. Nothing calls the new comparison yet. Whether a later probe run should measure only the stale profiles is a decision for the view model, and how it merges partial results still has to be checked there. The class summary needs a sentence pointing to the new question, and the file header should mention it as well.

@@ -1,7 +1,8 @@
 /*
  * Small data shapes the home screen and the Galvimex services pass between them: time left on a
  * subscription, account/device/payment rows, support chat entries and state, update and
- * self-apply arguments, and the snapshot that ties a probe run to the profiles it measured.
+ * self-apply arguments, the snapshot that ties a probe run to the profiles it measured, and the
+ * list of what has to be measured again once live data moved away from it.
  */
 using System.Text.Json;
 
@@ -108,19 +109,45 @@
 /// <summary>Arguments of the self-apply helper: the app folder and the pid to wait for.</summary>
 public sealed record GalvimexApplyArgs(string AppDir, int OldPid);
 
+/// <summary>Why a live profile cannot keep a measured result; the first reason that fits is given.</summary>
+public enum GalvimexStaleReason
+{
+    /// <summary>The speed-test policy differs from the measured one.</summary>
+    Policy,
+    /// <summary>The run has no such profile.</summary>
+    Unmeasured,
+    /// <summary>The profile itself differs from the measured copy.</summary>
+    Edited,
+    /// <summary>Its subscription is missing or differs from the measured copy.</summary>
+    Feed
+}
+
+/// <summary>A live profile that has to be measured again.</summary>
+public sealed record GalvimexStaleProfile(string IndexId, GalvimexStaleReason Reason);
+
+/// <summary>
+/// What moved since a probe run: Stale lists the live profiles to measure again, in live order;
+/// Gone lists the ids of measured profiles that are no longer live.
+/// </summary>
+public sealed record GalvimexProbeDrift(List<GalvimexStaleProfile> Stale, List<string> Gone);
+
 /// <summary>
 /// What a probe run measured: copies of the profiles, the subscriptions and the speed-test policy.
-/// Results are applied only while the live data still equals it.
+/// Results are applied only while the live data still equals it; DriftTo tells which profiles
+/// are affected when it no longer does.
 /// </summary>
 public sealed class GalvimexProbeSnapshot
 {
+    private readonly List<(string Id, string SubId)> _members;
     private readonly Dictionary<string, string> _profiles;
     private readonly Dictionary<string, string> _subs;
     private readonly string _policy;
 
     public GalvimexProbeSnapshot(IEnumerable<ProfileItem> profiles, List<SubItem>? subs, string policy)
     {
-        _profiles = profiles.GroupBy(p => p.IndexId).ToDictionary(g => g.Key, g => Print(g.First()));
+        var distinct = profiles.GroupBy(p => p.IndexId).Select(g => g.First()).ToList();
+        _members = distinct.Select(p => (p.IndexId, p.Subid ?? string.Empty)).ToList();
+        _profiles = distinct.ToDictionary(p => p.IndexId, p => Print(p));
         _subs = (subs ?? []).GroupBy(s => s.Id).ToDictionary(g => g.Key, g => Print(g.First()));
         _policy = policy ?? string.Empty;
     }
@@ -130,6 +157,9 @@
     public bool Matches(GalvimexProbeSnapshot other) =>
         other._policy == _policy && Same(_profiles, other._profiles) && Same(_subs, other._subs);
 
+    private static bool SameAt(string key, Dictionary<string, string> a, Dictionary<string, string> b) =>
+        a.TryGetValue(key, out var x) && b.TryGetValue(key, out var y) && x == y;
+
     private static bool Same(Dictionary<string, string> a, Dictionary<string, string> b) =>
         a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && v == kv.Value);
 
@@ -139,4 +169,39 @@
         subId.IsNullOrEmpty() ? sub is null : sub is not null && _subs.TryGetValue(subId, out var v) && v == Print(sub);
 
     public bool MatchesPolicy(string policy) => _policy == policy;
-}
+
+    /// <summary>
+    /// Lists the live profiles whose result no longer stands, by the same rules as MatchesPolicy,
+    /// Contains and MatchesFeed, and the measured profiles that are gone.
+    /// </summary>
+    public GalvimexProbeDrift DriftTo(GalvimexProbeSnapshot live)
+    {
+        var stale = new List<GalvimexStaleProfile>();
+        foreach (var (id, subId) in live._members)
+        {
+            if (StaleReason(live, id, subId) is { } reason)
+            {
+                stale.Add(new GalvimexStaleProfile(id, reason));
+            }
+        }
+        var gone = _members.Where(m => !live._profiles.ContainsKey(m.Id)).Select(m => m.Id).ToList();
+        return new GalvimexProbeDrift(stale, gone);
+    }
+
+    private GalvimexStaleReason? StaleReason(GalvimexProbeSnapshot live, string id, string subId)
+    {
+        if (!MatchesPolicy(live._policy))
+        {
+            return GalvimexStaleReason.Policy;
+        }
+        if (!_profiles.ContainsKey(id))
+        {
+            return GalvimexStaleReason.Unmeasured;
+        }
+        if (!SameAt(id, _profiles, live._profiles))
+        {
+            return GalvimexStaleReason.Edited;
+        }
+        return subId.Length == 0 || SameAt(subId, _subs, live._subs) ? null : GalvimexStaleReason.Feed;
+    }
+}
